The punches table can end up showing results that do not match the current filters. When the dates or employee change quickly, several loads run at once, and a slow older reply can replace the rows and count of a newer one. The table should always reflect the latest selection.

Every date change, employee change, refresh, add and delete calls LoadAsync. It builds the query from the current selection, awaits the request inside Ui.Run, and then sets Table.ItemsSource and CountText. The handlers are async lambdas that nobody serialises, so two loads can be waiting on the server at once. Whichever reply arrives last wins. Nothing checks that this reply belongs to the selection that is now on screen.

Here is an example. The user widens From by a few weeks, which starts request A over a large range for everyone. Then they pick one employee, which starts request B with employee_id set. B returns quickly and the table shows that employee's rows. A returns afterwards and replaces them with everyone's rows over the wider range, and the count follows. EmployeeBox still shows the single employee, so the view is wrong without any sign of it. With the change, A finds that a newer load has started since it was issued and leaves the table alone. B's rows stay.

I will number each load. A private counter is bumped just before the request, and the number is captured in a local. After the await, the result is applied only if the counter still matches. Everything runs on the UI thread, so a plain int is enough. Cancelling the older HTTP call would be neater, but App.Api.GetAsync takes no token in any call here. Disabling the filters during a load would make the controls feel stuck. A generation check touches only this method.

The counter is bumped after the inverted-range check. An invalid range still only warns and starts nothing, so a valid load already in flight can still land. That fits the stated rule that an inverted range keeps earlier rows. A failed request still returns before the table is touched, as before. A stale request that fails may still report its error through Ui.Run, and I leave that as it is. A test should start two loads, let the first finish last, and check that the table and count hold the second result.

@@ -26,6 +26,11 @@
     /// the visual tree, and this guard keeps the fetch and handler wiring from running twice.
     /// </summary>
     private bool _ready;
+    /// <summary>
+    /// Numbers the requests LoadAsync starts. A reply is shown only while its number is still the
+    /// latest, so a slow earlier request cannot overwrite the rows of a newer selection.
+    /// </summary>
+    private int _loadGeneration;
 
     public PunchesView()
     {
@@ -68,10 +73,15 @@
         if ((EmployeeBox.SelectedItem as EmployeeDialog.Option)?.Id is { } employeeId)
             path += $"&employee_id={employeeId}";
 
+        var generation = ++_loadGeneration;
         var list = new List<PunchEvent>();
         // When the request does not succeed, the method returns before touching the table, so the
         // previous rows and count stay shown.
         if (!await Ui.Run(async () => list = await App.Api.GetAsync<List<PunchEvent>>(path)))
+            return;
+        // A newer load started while this one was waiting; its result belongs to the current
+        // filters, so this older reply is dropped.
+        if (generation != _loadGeneration)
             return;
         Table.ItemsSource = list;
         CountText.Text = Loc.T("punch_count", list.Count);
